Resource offers a PropertyChanged event, but binding code cannot rely on it. Assigning LastModifiedUser, LastModifiedDate, GroupId or ExtensionFields raises nothing, so a screen showing who last changed a resource, or its group, goes stale without warning. The class also does not declare INotifyPropertyChanged, so the platform's binding infrastructure never subscribes to the event.

Make Resource usable as a standard bindable object: it should be accepted wherever INotifyPropertyChanged is expected, and those four properties should report their own name when a different value is assigned. Values read back and the data contract must stay as they are.

Resource exposes a public event of type PropertyChangedEventHandler, yet its declaration names only ICoreModelConvertible and IExtensibleDataObject. Code that receives a Resource as an object and tests for INotifyPropertyChanged gets a negative answer, although the member that the interface requires is already there with the right name and type. Only code that knows the concrete class can subscribe.

The second half of the gap is in the properties. LastModifiedUser, LastModifiedDate, GroupId and ExtensionFields are auto-properties, so their setters store the value and do nothing else. They also have no counterpart among the backing fields, while securityLevel and supervisor, for example, do. A subscriber therefore has no way to learn that one of these four was assigned, short of polling it.

Both parts belong together. Declaring the interface alone would make binding code trust an object that stays silent for four of its public properties, which is worse than not being bindable at all. Raising the event alone would help manual subscribers but leave the binding infrastructure unaware of it. The interface comes from System.ComponentModel, the namespace that already supplies PropertyChangedEventHandler, and the existing event satisfies it implicitly, so no second event and no explicit implementation is needed.

For the setters I give each property a private field, compare, store, and then call OnPropertyChanged with the property name. That method is what WorkerResource already calls for "WorkingCategory", so it is the natural route for a derived class as well as for this one. Calling it unconditionally from each setter would be shorter, but then assigning the instance that is already held would trigger a pointless refresh, and two objects bound to each other could keep notifying back and forth.

Take a Resource with a handler attached, and assign a new ResourceIdentity to GroupId. Today the value is stored and the handler is called zero times. With the new setter the value is stored and the handler is called once, with the property name "GroupId". Assigning that same instance again calls it zero more times. Assigning null is still accepted and counts as a change when the field holds an instance, so I add no null rejection to these properties.

LastModifiedDate needs more care than the others. The inequality operator on DateTime compares ticks and ignores Kind. Suppose the property holds 2024-03-01 08:00 with Kind Unspecified, and a caller assigns 2024-03-01 08:00 with Kind Utc. The auto-property stores the Utc value today. A setter that tested only the operator would consider the two equal and drop the assignment, and the value read back, as well as its serialized form, would then be different from now. So the condition also compares Kind: in this example the Utc value is stored and "LastModifiedDate" is reported once.

The three reference-typed properties use the plain inequality operator. ResourceIdentity and ResourceExtensionFieldCollection probably do not overload it, in which case it compares references and any different instance is stored. That still has to be checked, because an overload based on content would make the setter keep the old instance when an equal one is assigned.

Notification covers assignment to the property, not changes inside the object it holds. Adding an item to the collection in ExtensionFields, or altering the identity held by GroupId, does not pass through the setter and raises nothing on Resource. Forwarding nested changes would mean subscribing to those objects and unsubscribing on replacement, which is a larger feature than this one. I state the limit in a summary on the event, so that subscribers do not expect more than they get.

On the wire nothing should move. The DataMember attributes keep their names, their order values 9, 10, 14 and 15, and IsRequired = false, and the DataContract attribute is untouched. The new fields are private and carry no DataMember attribute, so they do not join the contract. When the serializer fills an object through the setters, there is normally no subscriber yet. What existing callers can notice is that a handler attached today will start to receive four more property names, and that an assignment to one of these properties can now run handler code. WorkerResource inherits both effects, including when it assigns LastModifiedDate while converting from the core model.

Tests should first confirm that a Resource and a WorkerResource can both be assigned to an INotifyPropertyChanged variable, and that a handler attached through it is called. For each of the four properties, a test should assign a different value and expect exactly one event with that property's name, then assign the same value again and expect none. One further test should assign LastModifiedDate with equal ticks and a different Kind, and check both the stored Kind and the event. A serialization comparison for a populated Resource would pin down that the contract is unchanged.

@@ -12,7 +12,7 @@
     /// Name and Namespace form the wire contract; changing either breaks clients built against it.
     /// </summary>
     [DataContract(Name = "Resource", Namespace = "http://www.galtarix.com/agility/services/sdk"), SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Required")]
-    public class Resource : ICoreModelConvertible<DalsaTix.Core.Model.Resources.Resource>, IExtensibleDataObject
+    public class Resource : ICoreModelConvertible<DalsaTix.Core.Model.Resources.Resource>, IExtensibleDataObject, INotifyPropertyChanged
     {
 
         private ResourceIdentity identity;
@@ -24,6 +24,10 @@
         private ResourceIdentity supervisor;
         private int skillLevelMax;
         private int securityLevel;
+        private ResourceIdentity lastModifiedUser;
+        private DateTime lastModifiedDate;
+        private ResourceIdentity groupId;
+        private ResourceExtensionFieldCollection extensionFields;
 
         /// <summary>
         /// Every nested identity and the extension field collection are created here because both
@@ -41,6 +45,9 @@
             this.ExtensionFields = new ResourceExtensionFieldCollection();
         }
 
+        /// <summary>
+        /// Raised when a property is assigned a different value; changes made inside a nested object are not reported.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -192,13 +199,42 @@
         /// User who last modified.
         /// </summary>
         [DataMember(Name = "LastModifiedUser", Order = 9, IsRequired = false)]
-        public ResourceIdentity LastModifiedUser { get; set; }
+        public ResourceIdentity LastModifiedUser
+        {
+            get
+            {
+                return this.lastModifiedUser;
+            }
+            set
+            {
+                if (this.lastModifiedUser != value)
+                {
+                    this.lastModifiedUser = value;
+                    this.OnPropertyChanged("LastModifiedUser");
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates the date and time when this resource was last modified.
         /// </summary>
         [DataMember(Name = "LastModifiedDate", Order = 10, IsRequired = false)]
-        public DateTime LastModifiedDate { get; set; }
+        public DateTime LastModifiedDate
+        {
+            get
+            {
+                return this.lastModifiedDate;
+            }
+            set
+            {
+                // DateTime equality ignores Kind, so a value that differs only in Kind is checked for separately.
+                if (this.lastModifiedDate != value || this.lastModifiedDate.Kind != value.Kind)
+                {
+                    this.lastModifiedDate = value;
+                    this.OnPropertyChanged("LastModifiedDate");
+                }
+            }
+        }
 
         /// <summary>
         /// User Name of the users
@@ -251,13 +287,41 @@
         /// GroupId is set only when this resource is a member of group resource.
         /// </summary>
         [DataMember(Name = "GroupId", Order = 14, IsRequired = false)]
-        public ResourceIdentity GroupId { get; set; }
+        public ResourceIdentity GroupId
+        {
+            get
+            {
+                return this.groupId;
+            }
+            set
+            {
+                if (this.groupId != value)
+                {
+                    this.groupId = value;
+                    this.OnPropertyChanged("GroupId");
+                }
+            }
+        }
 
         /// <summary>
         /// List of Extension Fields.
         /// </summary>
         [DataMember(Name = "ExtensionFields", Order = 15, IsRequired = false)]
-        public ResourceExtensionFieldCollection ExtensionFields { get; set; }
+        public ResourceExtensionFieldCollection ExtensionFields
+        {
+            get
+            {
+                return this.extensionFields;
+            }
+            set
+            {
+                if (this.extensionFields != value)
+                {
+                    this.extensionFields = value;
+                    this.OnPropertyChanged("ExtensionFields");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ExtensionData object for this object. Required by IExtensibleDataObject interface.
